Flooded volume is miscounted whenever compartments overlap. Two flooded rooms that are not tanks each keep the volume they share, so it floods twice, while two flooded tanks each give it up, so it floods not at all. Tanks that overlap each other inside a room are also subtracted more than once, and a room lying wholly inside another can be missed. Every litre should flood exactly once, since the damaged equilibrium and GZ curve rest on it. Flooded tanks keep precedence over other rooms; otherwise the higher permeability should win. Cases without such overlaps should keep their results.

The flooding model treats each damaged room as a solid, a permeability and a list of solids to deduct. The deduction rule is a single test: skip the other compartment if it is not a tank or if it is the room itself, and otherwise deduct the overlap. That rule never asks whether the other compartment is flooded too, and that omission causes most of the trouble.

Take two flooded rooms that are not tanks, one of 30 m³ and one of 20 m³, sharing 5 m³, both at permeability 0.95. Neither is a tank, so neither deducts anything from the other. Fully submerged, they take (30 + 20) × 0.95 = 47.5 m³. The space they really occupy is 45 m³, so the right figure is 42.75 m³. The present lines put 4.75 m³ of water into the ship that has nowhere to be.

Tanks go wrong in the opposite direction. Flood two tanks of 10 m³ and 8 m³ that share 2 m³, and each sees the other as a tank and deducts the shared part. They take (8 + 6) × 0.95 = 13.3 m³ where 16 × 0.95 = 15.2 m³ is correct. Here the error flatters the ship, which is the worse way to be wrong in a damage calculation.

The cure is ownership: each point in the flood belongs to exactly one flooded room, and every other flooded room containing it gives it up. A strict order provides that. I rank flooded tanks first, because a flooded room already deducts the tanks inside it and each tank then floods at its own permeability. Within the same kind, the higher permeability comes first, so disputed volume takes the larger amount of water. The id settles ties, which makes the outcome independent of the order in which a case lists its rooms.

With that order, a room deducts every flooded room ranked before it, plus every tank that is not flooded. The second half is today's rule for intact tanks, and it has to stay, since their space is not open to the sea in this model. In the first example the room with the higher id now deducts 5 m³, and the total is 42.75 m³. In the second example only one tank gives up the 2 m³, and the total is 15.2 m³.

The ranking can only be known once all usable rooms are known, so the deductions move out of the loop that builds the rooms into a pass after it. That ordering matters for a room whose geometry turns out unusable: it must not claim volume and then flood nothing. Such a room never enters the ranking. If it is a tank, it falls back to the unflooded rule, which is how it is treated at present. The rooms are still collected in the same loop, so the flooded rooms listed in the damage report should keep their order.

Ownership alone is not enough, because the deductions themselves can overlap. Suppose a 1 m³ tank sits entirely within the 5 m³ shared by the two rooms. The second room now has to give up both the 5 m³ and the tank, and adding them separately removes 6 m³ instead of 5. The same fault exists today for two intact tanks that overlap inside one room. So the solids to deduct from a room have to be reduced to their union before they become buffers.

I considered carving each overlap out of the next with boolean differences, but that chains one boolean on the result of another, and a single failure spoils everything after it. A union is one operation. I also keep it away from the cases where it is most fragile. A part that lies inside a larger part is simply dropped, and parts whose boxes share less than 1 mm in any direction are left alone. Neighbouring tanks with a common bulkhead are the everyday arrangement, and pushing coplanar faces through a boolean for no gain would be asking for trouble.

If the union fails anyway, the parts stay separate and a warning says that the common volume may be deducted more than once. That is no worse than the present behaviour, and it is stated rather than hidden. I prefer this to failing the case, because boxes can overlap while the solids themselves are clear of each other, and then the separate parts are already right.

The fallback for an inconclusive intersection also needs attention. Today it asks only whether the tank's centroid lies inside the room, and if so deducts the whole tank. That suits a small tank inside a large room. Once rooms can yield to rooms, the opposite nesting becomes important: a small room inside a larger flooded one, or two rooms with identical solids. If the boolean returns nothing there, the overlap is the room itself, so I check that first and return the room's own mesh. The small room then floods nothing of its own, and its volume floods once with the larger one. The same check covers a room inside an intact tank.

The nesting test checks vertices and face centres, with the same 1 mm contact tolerance. Vertices alone would be fooled by a U-shaped outer solid with a box bridging its two legs, where every corner is inside but the middle is not. The centroid estimate after it stays approximate and keeps its warning. Its wording for a tank is unchanged; it says "room" only when the compartment that owns the volume is not a tank.

Merging costs more than fetching cached overlaps, and a full calculation probably builds the same flooded rooms again for every load case. I therefore store the merged parts under the room id and the ids of the compartments that contributed. The owners belong in that key, because the same room can yield to different neighbours in different damage cases. As with the overlap cache, a warning raised while merging appears once and not again on a cached answer. The new store outlives Dispose just as the overlap meshes do, so the comment there has to mention it.

Callers need no changes. The tab that sets up the runner passes the same heel range and direction, and the report reads the same result fields. What a user will notice is different equilibrium and GZ figures, and possibly a different verdict, for cases where flooded compartments overlap, where tanks overlap each other inside a room, or where a room is nested in another compartment. A case whose compartments are clear of each other produces the same deductions as before.

Tests should pin the deducted volume rather than the heel angle, because the solver would blur the cause. I would cover two overlapping rooms, two overlapping tanks, a flooded tank in a flooded room, an intact tank inside the shared part of two rooms, a room nested in another, and two tanks that only touch. Swapping the id order in the damage case should change nothing, and giving the two rooms different permeabilities should leave the shared part with the higher one. These need Rhino's mesh booleans, so whether they can run in the existing test project still has to be checked.

@@ -65,8 +65,9 @@
 
     /// <summary>
     /// Damage stability: damaged equilibrium + damaged GZ curve. Each flooded room is
-    /// taken with its permeability, less its overlap with every other tank, and the GZ
-    /// curve is swept from the damaged equilibrium.
+    /// taken with its permeability, less the volume that belongs to an intact tank or to
+    /// another flooded room, so shared volume floods exactly once. The GZ curve is swept
+    /// from the damaged equilibrium.
     /// </summary>
     internal sealed class DamageStabilityRunner : IDisposable
     {
@@ -157,8 +158,8 @@
 
         /// <summary>
         /// Resolve a damage case's flooded rooms into <see cref="DamagedRoom"/>s: the
-        /// room's own solid, its permeability, and the intersection of each OTHER tank
-        /// with it (so water already deducted there is not deducted twice).
+        /// room's own solid, its permeability, and the parts of it that belong to another
+        /// compartment (an intact tank, or a flooded room that claims the volume first).
         /// </summary>
         private List<DamagedRoom> BuildRooms(DamageCase dc, out List<string> warnings)
         {
@@ -171,6 +172,7 @@
             // A case can reference a room that no longer exists. Skip it, say exactly
             // which one, and carry on with the others.
             HashSet<int> wanted = new HashSet<int>(dc.FloodedRoomIds ?? new List<int>());
+            List<Compartment> flooded = new List<Compartment>();   // parallel to result
             foreach (int id in wanted)
             {
                 Compartment room = all.FirstOrDefault(r => r.ID == id);
@@ -200,88 +202,207 @@
                     continue;
                 }
 
-                // Subtract the intersection with every OTHER tank.
-                foreach (Compartment other in all)
-                {
-                    // Only tanks are deducted, and a room never deducts itself. Other non-tank
-                    // rooms stay fully floodable inside this room.
-                    if (!csRoomTypes.IsTank(other) || other.ID == room.ID) continue;
-
-                    Mesh overlap = OverlapMesh(other, room, warnings);
-                    if (overlap == null) continue;
-
-                    HydrostaticSolver.GZMeshBuffers dedBuf = HydrostaticSolver.CreateStaticMeshBuffers(overlap);
-                    if (dedBuf != null) dr.Deductions.Add(dedBuf);
-                }
+                flooded.Add(room);
                 result.Add(dr);
             }
+
+            // The deductions need the complete set of usable flooded rooms, because a room only
+            // yields to the ones that claim the shared volume before it.
+            List<Compartment> claimOrder = ClaimOrder(flooded);
+            for (int i = 0; i < flooded.Count; i++)
+            {
+                List<Compartment> owners = VolumeOwners(flooded[i], claimOrder, all);
+                foreach (Mesh part in DeductionMeshes(flooded[i], owners, warnings))
+                {
+                    HydrostaticSolver.GZMeshBuffers dedBuf = HydrostaticSolver.CreateStaticMeshBuffers(part);
+                    if (dedBuf != null) result[i].Deductions.Add(dedBuf);
+                }
+            }
             return result;
         }
 
-        // Each overlap is only needed once per runner; keyed on the (tank, room) pair of ids.
+        /// <summary>
+        /// The order in which flooded rooms claim volume they share: tanks first, then the
+        /// higher permeability (the larger amount of water), then the lower id.
+        /// </summary>
+        private static List<Compartment> ClaimOrder(List<Compartment> flooded)
+        {
+            return flooded.OrderByDescending(c => csRoomTypes.IsTank(c))
+                          .ThenByDescending(c => csRoomTypes.DamagedPermeabilityFraction(c))
+                          .ThenBy(c => c.ID)
+                          .ToList();
+        }
+
+        /// <summary>
+        /// The compartments <paramref name="room"/> yields shared volume to: every flooded room
+        /// that claims before it, and every tank that is not flooded.
+        /// </summary>
+        private static List<Compartment> VolumeOwners(Compartment room, List<Compartment> claimOrder,
+                                                      List<Compartment> all)
+        {
+            List<Compartment> owners = claimOrder.TakeWhile(c => c.ID != room.ID).ToList();
+            owners.AddRange(all.Where(o => csRoomTypes.IsTank(o) && claimOrder.All(c => c.ID != o.ID)));
+            return owners;
+        }
+
+        // Solids closer than this are taken as touching, not overlapping (mm).
+        private const double ContactToleranceMm = 1.0;
+
+        // Merged deductions, keyed on the room id and the ids of the owners that overlap it.
+        private readonly Dictionary<string, List<Mesh>> _mergedDeductions =
+            new Dictionary<string, List<Mesh>>();
+
+        /// <summary>
+        /// The solids to deduct from <paramref name="room"/>, merged where they overlap each
+        /// other so that no volume is deducted twice.
+        /// </summary>
+        private List<Mesh> DeductionMeshes(Compartment room, List<Compartment> owners, List<string> warnings)
+        {
+            List<Mesh> parts    = new List<Mesh>();
+            List<int>  ownerIds = new List<int>();
+            foreach (Compartment owner in owners)
+            {
+                Mesh overlap = OverlapMesh(owner, room, warnings);
+                if (overlap == null) continue;
+                parts.Add(overlap);
+                ownerIds.Add(owner.ID);
+            }
+            if (parts.Count < 2) return parts;
+
+            string key = room.ID + ":" + string.Join(",", ownerIds);
+            List<Mesh> merged;
+            if (!_mergedDeductions.TryGetValue(key, out merged))
+            {
+                merged = MergeParts(room, parts, warnings);
+                _mergedDeductions[key] = merged;
+            }
+            return merged;
+        }
+
+        private static List<Mesh> MergeParts(Compartment room, List<Mesh> parts, List<string> warnings)
+        {
+            // Largest first, so a part nested in another (or identical to it) is dropped.
+            List<Mesh> kept = new List<Mesh>();
+            foreach (Mesh part in parts.OrderByDescending(p => p.GetBoundingBox(true).Volume))
+            {
+                if (!kept.Any(k => LiesWithin(part, k))) kept.Add(part);
+            }
+
+            // Only parts that may really overlap go through the boolean. Neighbours that share a
+            // bulkhead merely touch and are deducted as they are.
+            List<Mesh> shared = kept.Where(p => kept.Any(k => !ReferenceEquals(k, p) && BoxesOverlap(k, p))).ToList();
+            if (shared.Count == 0) return kept;
+
+            Mesh union = null;
+            try   { union = JoinPieces(Mesh.CreateBooleanUnion(shared)); }
+            catch (Exception ex) { csLogger.log("[Damage] '" + room.Name + "' deduction union failed: " + ex.Message); }
+
+            if (union == null)
+            {
+                warnings.Add("The volumes deducted from '" + room.Name + "' could not be merged; any "
+                           + "volume they have in common is deducted more than once.");
+                return kept;
+            }
+
+            List<Mesh> result = kept.Except(shared).ToList();
+            result.Add(union);
+            return result;
+        }
+
+        private static bool BoxesOverlap(Mesh a, Mesh b)
+        {
+            BoundingBox box = BoundingBox.Intersection(a.GetBoundingBox(true), b.GetBoundingBox(true));
+            if (!box.IsValid) return false;
+            Vector3d size = box.Diagonal;
+            return size.X > ContactToleranceMm && size.Y > ContactToleranceMm && size.Z > ContactToleranceMm;
+        }
+
+        /// <summary>True when every vertex and face centre of <paramref name="inner"/> is in <paramref name="outer"/>.</summary>
+        private static bool LiesWithin(Mesh inner, Mesh outer)
+        {
+            BoundingBox outerBox = outer.GetBoundingBox(true);
+            outerBox.Inflate(ContactToleranceMm);
+            if (!outerBox.Contains(inner.GetBoundingBox(true))) return false;
+
+            // The face centres catch a solid that bridges a recess of a non-convex outer one.
+            return inner.Vertices.ToPoint3dArray().All(v => outer.IsPointInside(v, ContactToleranceMm, false))
+                && Enumerable.Range(0, inner.Faces.Count)
+                             .All(i => outer.IsPointInside(inner.Faces.GetFaceCenter(i), ContactToleranceMm, false));
+        }
+
+        /// <summary>Join the pieces of a mesh boolean into one body, or null when there are none.</summary>
+        private static Mesh JoinPieces(Mesh[] pieces)
+        {
+            if (pieces == null) return null;
+            Mesh joined = new Mesh();
+            foreach (Mesh m in pieces)
+            {
+                if (m != null && m.IsValid) joined.Append(m);
+            }
+            if (joined.Faces.Count == 0) return null;
+
+            // Welding at π merges every coincident vertex whatever the crease angle, so
+            // the appended fragments become one connected body before the volume is taken.
+            joined.Weld(Math.PI);
+            joined.RebuildNormals();
+            return joined;
+        }
+
+        // Each overlap is only needed once per runner; keyed on the (owner, room) pair of ids.
         private readonly Dictionary<Tuple<int, int>, Mesh> _overlapMeshes =
             new Dictionary<Tuple<int, int>, Mesh>();
 
         /// <summary>
-        /// The part of <paramref name="tank"/> that lies inside <paramref name="room"/>, as a
+        /// The part of <paramref name="owner"/> that lies inside <paramref name="room"/>, as a
         /// mesh to DEDUCT, or null when the two are clear of each other. When the boolean
-        /// intersection yields nothing, the whole tank is deducted only if its centroid lies
-        /// inside the room, with a warning.
-        /// </summary>
-        private Mesh OverlapMesh(Compartment tank, Compartment room, List<string> warnings)
-        {
-            var key = new Tuple<int, int>(tank.ID, room.ID);
+        /// intersection yields nothing, a room wholly inside the owner is deducted itself;
+        /// otherwise the whole owner is deducted only if its centroid lies inside the room,
+        /// with a warning.
+        /// </summary>
+        private Mesh OverlapMesh(Compartment owner, Compartment room, List<string> warnings)
+        {
+            var key = new Tuple<int, int>(owner.ID, room.ID);
             Mesh cached;
             if (_overlapMeshes.TryGetValue(key, out cached)) return cached;
 
-            Mesh computed = ComputeOverlapMesh(tank, room, warnings);
+            Mesh computed = ComputeOverlapMesh(owner, room, warnings);
             // The null result is stored too. A pair that failed or does not overlap is answered
             // from the cache on later cases, and no boolean is attempted again.
             _overlapMeshes[key] = computed;   // null cached too, so a failure is not retried per case
             return computed;
         }
 
-        private Mesh ComputeOverlapMesh(Compartment tank, Compartment room, List<string> warnings)
-        {
-            Mesh tankMesh = RoomMesh(tank);
-            Mesh roomMesh = RoomMesh(room);
-            if (tankMesh == null || roomMesh == null) return null;
-
-            BoundingBox box = BoundingBox.Intersection(tankMesh.GetBoundingBox(true), roomMesh.GetBoundingBox(true));
+        private Mesh ComputeOverlapMesh(Compartment owner, Compartment room, List<string> warnings)
+        {
+            Mesh ownerMesh = RoomMesh(owner);
+            Mesh roomMesh  = RoomMesh(room);
+            if (ownerMesh == null || roomMesh == null) return null;
+
+            BoundingBox box = BoundingBox.Intersection(ownerMesh.GetBoundingBox(true), roomMesh.GetBoundingBox(true));
             // Boxes that do not overlap, or that only touch with no volume, cannot intersect.
             // Returning null here skips the costly mesh boolean.
             if (!box.IsValid || box.Volume <= Rhino.RhinoMath.ZeroTolerance) return null;   // clear of this room — genuine
 
             Mesh[] parts = null;
-            try   { parts = Mesh.CreateBooleanIntersection(new[] { tankMesh }, new[] { roomMesh }); }
-            catch (Exception ex) { csLogger.log("[Damage] '" + tank.Name + "' n '" + room.Name + "' boolean failed: " + ex.Message); }
-
-            if (parts != null && parts.Length > 0)
-            {
-                Mesh merged = new Mesh();
-                foreach (Mesh m in parts)
-                {
-                    if (m != null && m.IsValid) merged.Append(m);
-                }
-                if (merged.Faces.Count > 0)
-                {
-                    // Welding at π merges every coincident vertex whatever the crease angle, so
-                    // the appended fragments become one connected body before the volume is taken.
-                    merged.Weld(Math.PI);
-                    merged.RebuildNormals();
-                    return merged;
-                }
-            }
-
-            // The boolean could not say — only now is the property test asked.
-            VolumeMassProperties vmp = VolumeMassProperties.Compute(tankMesh);
+            try   { parts = Mesh.CreateBooleanIntersection(new[] { ownerMesh }, new[] { roomMesh }); }
+            catch (Exception ex) { csLogger.log("[Damage] '" + owner.Name + "' n '" + room.Name + "' boolean failed: " + ex.Message); }
+
+            Mesh merged = JoinPieces(parts);
+            if (merged != null) return merged;
+
+            // The boolean could not say. A room wholly inside its owner (or identical to it)
+            // overlaps it with its entire volume, so the room's own solid is the exact answer.
+            if (LiesWithin(roomMesh, ownerMesh)) return roomMesh;
+
+            // Only now is the property test asked.
+            VolumeMassProperties vmp = VolumeMassProperties.Compute(ownerMesh);
             if (vmp != null && vmp.Volume > 0.0 &&
                 roomMesh.IsPointInside(vmp.Centroid, Rhino.RhinoMath.SqrtEpsilon, false))
             {
-                warnings.Add("The overlap between '" + tank.Name + "' and '" + room.Name + "' could "
-                           + "not be computed exactly; the whole tank was deducted. Check both "
-                           + "room definitions.");
-                return tankMesh;
+                warnings.Add("The overlap between '" + owner.Name + "' and '" + room.Name + "' could "
+                           + "not be computed exactly; the whole " + (csRoomTypes.IsTank(owner) ? "tank" : "room")
+                           + " was deducted. Check both room definitions.");
+                return ownerMesh;
             }
             return null;
         }
@@ -488,7 +609,8 @@
 
         public void Dispose()
         {
-            // Cached overlap meshes are not cleared here, only the hull and the room meshes.
+            // Cached overlap meshes and merged deductions are not cleared here, only the hull and
+            // the room meshes.
             _hullMesh    = null;
             _previewHull = null;
             _roomMeshes.Clear();
@@ -496,8 +618,8 @@
     }
 
     /// <summary>
-    /// A flooded tank ready for the solver: physical solid + permeability + any
-    /// intersections with other tanks to deduct.
+    /// A flooded room ready for the solver: physical solid + permeability + any parts
+    /// of it that belong to another compartment and are to be deducted.
     /// </summary>
     internal sealed class DamagedRoom
     {
@@ -509,6 +631,10 @@
         public double Permeability = 0.95;
         public HydrostaticSolver.GZMeshBuffers Body;
         public bool IsUsable { get { return Body != null; } }
+        /// <summary>
+        /// Solids to take out of Body. BuildRooms merges those that overlap each other, so they
+        /// can be summed; a merge that fails is reported as a warning.
+        /// </summary>
         public readonly List<HydrostaticSolver.GZMeshBuffers> Deductions = new List<HydrostaticSolver.GZMeshBuffers>();
     }
 }
